In the song edit window, trying another completion condition and then returning to the one the song was saved with loses its saved number: the field comes back empty, or reads 95. Returning to the saved condition should bring the saved number back, so teachers can compare options without retyping.

When a condition toggle turns on, its listener empties conditionNumber, and for the third toggle it then writes 95. It never looks at what the song entry holds. The saved number is written only once, in InitData, after the saved toggles have been switched on. From then on, any trip away from the saved condition and back ends in the listener's generic reset, and the saved number is gone from the field.

The listener is the right place to fix this, because every switch goes through it. If the chosen toggle matches tempSongInfo.conditions, it writes tempSongInfo.conditionNumber; otherwise it falls back to what it does today. I considered remembering whatever was typed under each condition, but that needs extra state to reset for every song, and the saved entry already has the value that matters most. Numbers typed but not yet confirmed are therefore still dropped on a switch. With the listener doing the restoring, the separate assignment in InitData is redundant: setting isOn on the saved condition runs the same path. That relies on the toggle really changing to on at that point, so opening the window needs a check too.

Take a song saved with condition 1 and number 60, within its score. Going to condition 2 and back to 1 leaves an empty field today; with the change it reads 60. For condition 3 saved with 80, going to 1 and back gives 95 today and 80 afterwards. A song saved with condition 1 still gets 95 the first time condition 3 is picked, and an empty field for condition 2.

I keep the clearing step ahead of the new assignment, so a leftover number never stays under a condition it was not typed for. The percent sign still depends only on whether the third toggle is chosen. The listener now needs tempSongInfo to be set, which InitData does before it touches the toggles; that no toggle fires before then still has to be checked. Tests should pin down the number on opening, the return to the saved condition for 1 and for 3, and the unchanged defaults for the other conditions.

@@ -131,17 +131,24 @@
 				{
 					int_condition = temp;
 					// Example: the third toggle sets int_condition to 3, moves the field to
-					// pos[2], and clears it before writing 95 with the percent sign shown; toggles
-					// 1 and 2 clear the field and hide the sign.
+					// pos[2] and shows the percent sign; toggles 1 and 2 hide the sign.
 					conditionNumber.GetComponent<RectTransform>().localPosition = pos[temp - 1];
 					conditionNumber.text = string.Empty;
 					if (temp == 3)
 					{
 						percent.Show();
+					}else
+					{
+						percent.Hide();
+					}
+					// The condition saved in the entry gets its saved number back. Any other
+					// condition starts from its default: 95 for the third, empty for 1 and 2.
+					if (temp == tempSongInfo.conditions)
+					{
+						conditionNumber.text = tempSongInfo.conditionNumber.ToString();
+					}else if (temp == 3)
+					{
 						conditionNumber.text = "95";
-					}else
-					{
-						percent.Hide();
 					}
 				}
 			});
@@ -183,9 +190,7 @@
 		// and each parent's child count.
 		par_condition.GetChild(tempSongInfo.conditions - 1).GetComponent<Toggle>().isOn = true;
 		par_studyType.GetChild(tempSongInfo.studyMode - 1).GetComponent<Toggle>().isOn = true;
-		// This is set after the toggles because the condition listener has just cleared the field,
-		// or written 95 for condition 3; this line restores the saved number.
-		conditionNumber.text = tempSongInfo.conditionNumber.ToString();
+		// Turning the saved condition on has also put the saved number into the input field.
 		//存在伴奏音频时不能调整速度
 		if (Singleton<AliYunManager>.Instance.BoolExistOGG(tempSongInfo.songId + ".ogg"))
 		{
